Batch quad drawing stops at 512 quads. A larger batch throws IndexOutOfRangeException before anything is drawn, so a long run of text, where every character is a quad, cannot be drawn at all. Both the plain and the indexed batch calls should accept more than 512 quads and draw all of them in order with the same texture, tint and transform. Batches that fit today must look and behave as they do now. An oversized batch whose arrays are too short, or whose indices cannot be honoured, should fail before any of it is drawn.

Both batch helpers copy the caller's floats into quadsPosition and quadsUv, which are allocated once with MaxQuads*4 entries. MaxQuads is 512, so there is room for 2048 vertices. The copy loops run to quadCount*4 with no regard for that size, and the comment on DrawQuadsInternal hands the limit to the caller by saying that quadCount must not exceed MaxQuads.

The limit matters because the count isn't always something the caller chose. The text drawing code passes its number of characters straight through as quadCount, so the length of a string decides whether the call succeeds. The limit is also private to this class, which means a caller can't even compare against it. The helper that owns the scratch arrays is the right place to deal with it.

Take a batch of 600 quads. Today the loop wants 2400 vertices, fills entries 0 to 2047, and throws on quadsPosition[2048] before the renderer is asked for anything. With the new code the same call makes two passes, the first with quads 0 to 511 and the second with the remaining 88. Vertex 2048 of the input lands in scratch entry 0 of the second pass, read from pos[6144] and uv[4096].

The obvious alternative is to make the scratch arrays bigger or let them grow. I decide against it because the renderer has never been handed more than 512 quads from here, and it probably has buffers of its own sized for some maximum. Growing the arrays could simply move the failure one layer down. Splitting keeps every individual draw inside the size that already works, and drawing the passes in ascending order preserves which quad covers which.

Refilling the same arrays between passes is no new demand on the renderer. Every call already overwrites the scratch data left by the previous one, so two passes look to the renderer like two consecutive calls. The effect is configured once, ahead of the passes, and its texture, matrices and colour stay on the object. I assume the renderer's draw methods don't alter those settings, which is worth a quick check.

The plain batch has one subtle case, the empty one. With quadCount at 0 the current loop copies nothing and DrawQuads is still called with 0. An ordinary loop over passes would skip that call. I can't tell from here whether the renderer relies on it, so the pass loop is a do/while whose body always runs once. A count from 0 to 512 therefore yields exactly one DrawQuads call with the same count as before.

The indexed batch is harder, because its indices refer to positions in the scratch arrays. In the second pass the data starts at entry 0 again, while the caller's numbers still count from the start of the whole batch. Each pass therefore needs its own index list with the pass's first vertex subtracted. That list goes into a third scratch array of MaxQuads*6 entries, so the caller's array is never written to.

For quad 512, the pattern SetQuadIndices documents gives 2048, 2050, 2051, 2048, 2051, 2049, stored from indices[3072] onwards. Under the present code a batch containing that quad throws during the vertex copy. Under the new code it opens the second pass, 2048 is subtracted, and the renderer receives 0, 2, 3, 0, 3, 1, which are the right corners in the refilled arrays.

When an indexed batch fits in one pass I hand over the caller's own array, untouched and unchecked. Someone may pass indices in an unusual order or share vertices between quads, and at 512 quads or fewer that has to go on working. Only batches that could never be drawn before are subject to the new rule.

That rule is that an index in an oversized batch must point at a vertex belonging to the same group of 512 quads. Anything built with SetQuadIndices satisfies it, since each quad refers only to its own four vertices. An index reaching into another group has no meaning once the arrays are refilled, so it gets an ArgumentException instead of a triangle with the wrong corners. Duplicating vertices to support such input would be a lot of machinery for a case no helper here produces.

There is also the width of short. From quad 8192 the vertex number is 32768, which a short can't represent, and the cast in SetQuadIndices wraps it to -32768 in the default unchecked context. Subtracting the pass's first vertex and casting back to short wraps the other way, so -32768 minus 32768 becomes 0. The numbering limit thus disappears for split batches, provided the subtraction is explicitly unchecked, and the comment in SetQuadIndices has to say so.

Failure deserves some care. Currently a position or UV array that is too short throws during the copy, before any drawing. Splitting naively would draw the first 512 quads and then throw in the second pass, leaving half a batch on screen. So an oversized batch has its lengths and all its indices checked first. Short arrays still give IndexOutOfRangeException, now with a message stating the required sizes: 7200 and 4800 floats for 600 quads. The check is limited to oversized batches so that small and empty ones follow the same path as before.

The two copy loops differ only in V: the plain batch flips it and the indexed one doesn't. Since both now need an offset into the input, I share one copy routine with a flag for the flip. An input v of 0.25 still becomes 0.75 in the plain batch and stays 0.25 in the indexed one. The copy now happens after the effect is configured, so a short array in a small batch throws with the effect already set. That should be harmless, as each call sets it up again.

Tests should pin down counts of 0, 1, 512, 513, 600 and 1024, checking the count given to each renderer call and that 1024 makes exactly two. For indexed batches I want the caller's array passed through at 512, rebased values at 513, and correct corners for quad 8192. An index crossing groups and a position array one float short should both throw with no draw call recorded. The last pass also leaves older values beyond its own entries in the index scratch array, so it should be confirmed that the renderer goes by the quad count and not the array length.

@@ -3,8 +3,9 @@
  * shared effects. Each call copies positions (three floats per vertex) and UVs (two per vertex)
  * into static scratch arrays. It then sets up the effect named TextureNoLight, or DualTexture for
  * blending, with the renderer's projection, its model-view matrix as World, an identity View and
- * the current diffuse colour and alpha, and asks the renderer to draw. Every call overwrites the
- * scratch arrays and the effect state left by the previous call.
+ * the current diffuse colour and alpha, and asks the renderer to draw. A batch with more quads than
+ * the scratch arrays hold is drawn in several passes, each of which fills them afresh. Every call
+ * overwrites the scratch arrays and the effect state left by the previous call.
  */
 namespace FlowerGarden
 {
@@ -31,7 +32,8 @@
     internal class PrimitiveDrawUtils
     {
         /// <summary>
-        /// Capacity of the quad scratch arrays: 512 quads, or 2048 vertices.
+        /// Capacity of the quad scratch arrays: 512 quads, or 2048 vertices. It is also the most
+        /// quads handed to the renderer at once; larger batches are split into passes of this size.
         /// </summary>
         private const int MaxQuads = 512;
 
@@ -42,6 +44,11 @@
         static Vector2[] vertexUv = new Vector2[4];
         static Vector3[] quadsPosition = new Vector3[MaxQuads*4];
         static Vector2[] quadsUv = new Vector2[MaxQuads*4];
+
+        /// <summary>
+        /// Indices of the current pass of a split indexed batch, counted from the pass's first vertex.
+        /// </summary>
+        static short[] passIndices = new short[MaxQuads*6];
 
         /// <summary>
         /// Unwraps the Texture to its XNA texture; a null Texture becomes a null texture.
@@ -106,15 +113,14 @@
         }
 
         /// <summary>
-        /// Batch form that takes an XNA texture directly; quadCount must not exceed MaxQuads, and
-        /// pos and uv need at least 12 and 8 floats per quad.
+        /// Batch form that takes an XNA texture directly; pos and uv need at least 12 and 8 floats
+        /// per quad. Any number of quads is accepted, and they are drawn in array order.
         /// </summary>
         public static void DrawQuadsInternal(float[] pos, float[] uv, MGTexture2DAlias texture, int quadCount)
         {
-            for (int i = 0; i < quadCount*4; i++)
-            {
-                quadsPosition[i] = new Vector3(pos[i*3], pos[i*3 + 1], pos[i*3 + 2]);
-                quadsUv[i] = new Vector2(uv[i*2], 1 - uv[i*2 + 1]);
+            if (quadCount > MaxQuads)
+            {
+                CheckBatchLengths(pos, uv, quadCount);
             }
             
 			MGBasicEffect effect = LanvaNor.Renderer.Instance.GetEffect("TextureNoLight") as MGBasicEffect; 
@@ -126,16 +132,31 @@
             effect.World = LanvaNor.Renderer.Instance.ModelView;
             effect.DiffuseColor = LanvaNor.Renderer.Instance.DiffuseColor.ToVector3();
             effect.Alpha = LanvaNor.Renderer.Instance.DiffuseColor.A/255.0f;
-            LanvaNor.Renderer.Instance.DrawQuads(quadsPosition, quadsUv, effect, quadCount);
-        }
-
+
+            // The body runs at least once, so an empty batch still reaches the renderer.
+            int firstQuad = 0;
+            do
+            {
+                int passQuads = PassSize(quadCount, firstQuad);
+                FillPass(pos, uv, firstQuad, passQuads, true);
+                LanvaNor.Renderer.Instance.DrawQuads(quadsPosition, quadsUv, effect, passQuads);
+                firstQuad += MaxQuads;
+            }
+            while (firstQuad < quadCount);
+        }
+
+        /// <summary>
+        /// Batch form with caller-supplied indices, six per quad. Up to MaxQuads quads the indices
+        /// are used as they are. In a larger batch each index must refer to a vertex in the same
+        /// group of MaxQuads quads as its own quad, as those from SetQuadIndices do; otherwise
+        /// ArgumentException is thrown and nothing is drawn.
+        /// </summary>
         public static void DrawIndexedQuads(float[] pos, float[] uv, short[] indices, Texture texture, int quadCount)
         {
-            for (int i = 0; i < quadCount*4; i++)
-            {
-                quadsPosition[i] = new Vector3(pos[i*3], pos[i*3 + 1], pos[i*3 + 2]);
-                // Unlike DrawQuadInternal and DrawQuadsInternal, V is copied without flipping.
-                quadsUv[i] = new Vector2(uv[i*2], uv[i*2 + 1]);
+            if (quadCount > MaxQuads)
+            {
+                CheckBatchLengths(pos, uv, quadCount);
+                CheckBatchIndices(indices, quadCount);
             }
 
 			MGBasicEffect effect = LanvaNor.Renderer.Instance.GetEffect("TextureNoLight") as MGBasicEffect; 
@@ -148,8 +169,25 @@
             effect.DiffuseColor = LanvaNor.Renderer.Instance.DiffuseColor.ToVector3();
             effect.Alpha = LanvaNor.Renderer.Instance.DiffuseColor.A/255.0f;
 
-            // indices refer to positions in the scratch arrays; SetQuadIndices fills six per quad.
-            LanvaNor.Renderer.Instance.DrawIndexedQuads(quadsPosition, quadsUv, indices, effect, quadCount);
+            // Unlike DrawQuadInternal and DrawQuadsInternal, V is copied without flipping.
+            if (quadCount <= MaxQuads)
+            {
+                // indices refer to positions in the scratch arrays, which hold the whole batch here.
+                FillPass(pos, uv, 0, quadCount, false);
+                LanvaNor.Renderer.Instance.DrawIndexedQuads(quadsPosition, quadsUv, indices, effect, quadCount);
+                return;
+            }
+
+            for (int firstQuad = 0; firstQuad < quadCount; firstQuad += MaxQuads)
+            {
+                int passQuads = PassSize(quadCount, firstQuad);
+                FillPass(pos, uv, firstQuad, passQuads, false);
+                for (int i = 0; i < passQuads*6; i++)
+                {
+                    passIndices[i] = PassIndex(indices, firstQuad*6 + i, firstQuad);
+                }
+                LanvaNor.Renderer.Instance.DrawIndexedQuads(quadsPosition, quadsUv, passIndices, effect, passQuads);
+            }
         }
         
         /// <summary>
@@ -159,8 +197,8 @@
         public static void SetQuadIndices(short[] indices, int quad)
         {
             // For quad 2: v = 8 and n = 12, so indices[12..17] become 8, 10, 11, 8, 11, 9. The
-            // array needs six entries per quad, and vertex numbers above 32767 no longer fit in a
-            // short.
+            // array needs six entries per quad. Vertex numbers above 32767 wrap round to negative
+            // shorts; DrawIndexedQuads undoes that when it splits a batch into passes.
             int v = quad * 4;
             int n = quad * 6;
             indices[n + 0] = (short)(v + 0);
@@ -169,6 +207,65 @@
             indices[n + 3] = (short)(v + 0);
             indices[n + 4] = (short)(v + 3);
             indices[n + 5] = (short)(v + 1);
+        }
+
+        /// <summary>
+        /// Number of quads in the pass that starts at firstQuad: MaxQuads, or what is left.
+        /// </summary>
+        private static int PassSize(int quadCount, int firstQuad)
+        {
+            return System.Math.Min(quadCount - firstQuad, MaxQuads);
+        }
+
+        /// <summary>
+        /// Copies passQuads quads, beginning with quad firstQuad of the input, to the start of the
+        /// quad scratch arrays.
+        /// </summary>
+        private static void FillPass(float[] pos, float[] uv, int firstQuad, int passQuads, bool flipV)
+        {
+            for (int i = 0; i < passQuads*4; i++)
+            {
+                int source = firstQuad*4 + i;
+                float v = uv[source*2 + 1];
+                quadsPosition[i] = new Vector3(pos[source*3], pos[source*3 + 1], pos[source*3 + 2]);
+                quadsUv[i] = new Vector2(uv[source*2], flipV ? 1 - v : v);
+            }
+        }
+
+        /// <summary>
+        /// Entry n of indices, counted from the first vertex of the pass that starts at firstQuad.
+        /// </summary>
+        private static short PassIndex(short[] indices, int n, int firstQuad)
+        {
+            // Vertex 32768 is stored as -32768; less a first vertex of 32768 it wraps back to 0.
+            return unchecked((short)(indices[n] - firstQuad*4));
+        }
+
+        /// <summary>
+        /// Rejects short arrays before the first pass, so that a split batch is never half drawn.
+        /// </summary>
+        private static void CheckBatchLengths(float[] pos, float[] uv, int quadCount)
+        {
+            if (pos.Length < quadCount*12 || uv.Length < quadCount*8)
+            {
+                throw new System.IndexOutOfRangeException("A batch of " + quadCount + " quads needs " + quadCount*12 + " position and " + quadCount*8 + " UV floats.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a split batch in which an index refers to a vertex of another pass.
+        /// </summary>
+        private static void CheckBatchIndices(short[] indices, int quadCount)
+        {
+            for (int i = 0; i < quadCount*6; i++)
+            {
+                int firstQuad = i/(MaxQuads*6)*MaxQuads;
+                int index = PassIndex(indices, i, firstQuad);
+                if (index < 0 || index >= PassSize(quadCount, firstQuad)*4)
+                {
+                    throw new System.ArgumentException("Entry " + i + " refers to a vertex outside its group of " + MaxQuads + " quads.", "indices");
+                }
+            }
         }
 
         /// <summary>
